Pressing refresh or cancel while the SLOW_stanowiska_sluzb export is running damages the exported file. The form jumps back to the first record, but whatever was already exported stays and the run carries on from where it was. The result can hold one position twice and lack another, with nothing to warn the user. Either key should start the export over, so that the file holds each record of the reopened data once, in order. Leaving the form early should still write the records gathered so far, and an undisturbed export should produce the same output as today.

The export is a loop in InitializeForm that takes a row number, loads that row, and calls RowInitialize, RowContent and RowFinalize on it. RowFinalize appends the formatted values straight to IOExport_SLOW_stanow. The position in the data lives in the loop variable RowNumber, and the record about to be written lives in tableSLSTANPR. Nothing else ties the two together.

The key handler breaks that tie. For EventCancel and EventViewRefresh, ProcessKeys calls InitDatabase and then RowLoadData(0), which replaces the current record with the first one. The comment there says the source restarts at row 0, but only the loaded record restarts. RowNumber is local to the loop and keeps its value, and the rows already appended stay in the output engine.

Take three rows with KOD values A1, B2 and C3, and a refresh handled while row 1 is in RowInitialize. A1 is already appended. The handler loads A1 over B2, RowFinalize appends A1 again, and the loop moves on to row 2 and appends C3. The file reads A1, A1, C3, and B2 is gone.

A refresh that arrives later, in ApplicationEvents, is wrong in a different way. Suppose A1 and B2 are appended and someone has meanwhile added A0, which sorts first. The reopened source holds A0, A1, B2, C3, and the loop continues with index 2, which is now B2. The output becomes A1, B2, B2, C3: one duplicate and one missing row, although the refresh was pressed precisely to pick up new data.

There is a third case. If the reopened source is empty, the handler calls Terminate, and Terminate calls RowFinalize for pending output. When the interrupted record has not been finalized yet, FinalizeRecord is still false, so a record is appended for a source that has none. Whether it carries blank or stale values depends on what the failed load leaves in the table, but it does not belong in the file either way.

So a refresh has to do three things together: forget what was exported, drop the interrupted record and set the row number to zero. The key handler can do none of this properly, because it runs nested inside RowInitialize, RowContent, RowFinalize or event processing, with the loop somewhere above it on the stack. I let the handler only record the request through RequestRestart, and let the loop act on it at a point where no record is half processed. Several refreshes queued together then collapse into one restart instead of reopening the source each time.

Forgetting the output is the harder part. The file calls only Append and Generate on the engine, and I know of no call that discards appended rows. Building a second TextOutputEngine for the same path is tempting, but I cannot tell whether the constructor already touches the file, and two engines on one path is a poor thing to guess about. Holding the records in the form until the end avoids the question: clearing an ArrayList is certain to work, and the engine sees only the final pass.

What I hold must be the formatted values, not the table, because tableSLSTANPR is reused for every row. CollectedRecord therefore runs the three Language.Str calls in its constructor, with the same pictures and the same range as now, at the moment RowFinalize runs. ToValues returns a fresh array for each call, so the header and data arguments remain two separate arrays, as they are at present. I keep the values typed as object, since that is how they are passed on.

WriteCollectedRecords runs in Terminate directly after RowFinalize, before TaskFinalize and the rest of the teardown. The report class takes the form as its parent and refers to its table, so I want Append called while all of that is still in place. The appends keep their order and arguments, so an undisturbed run should give the same text. The cost is holding three short values per record until termination, which is modest for a dictionary of positions.

Leaving early needs care, because a key press can reach Terminate from inside a record. Terminate finalizes the pending record and then writes everything collected, so an exit during B2 still yields A1 and B2. If refresh and exit are both queued, the request is noted, the table still holds B2 because nothing has been reloaded, and exit writes A1 and B2. The loop then finds IsTerminating set and does not reopen the source behind a form that is closing. RequestRestart ignores keys handled during termination for the same reason.

ProcessRecord checks for a request after each of the three record steps and returns at once. This keeps an abandoned record from being finalized, and also from reaching Insert, Update or Delete. Run creates the control with 'Q', so those modes are probably never active here. If one were, records from earlier in the pass would have been applied already, and a restart would go over them again; I accept that, since the point of this form is the text output.

RestartExport clears the request before it calls InitDatabase, so a request made while the source reopens would not be lost. It also sets FinalizeRecord to true, which marks the interrupted record as finished. That settles the empty source case: RowLoadData(0) returns false, the loop ends, Terminate finds nothing pending, and no record is written. When rows do exist, RowInitialize sets FinalizeRecord back to false for each one in the usual way.

With the new lines, the first example collects A1, sees the request during B2, clears the list and reopens, and then collects A1, B2 and C3. The second example discards A1 and B2 and collects A0, A1, B2 and C3. The program's main export form creates this one through Provide and then uses Run, Terminate and CloseForm; none of those signatures change. Run also empties the list and the request flag, so a run never begins with leftovers.

A test should pin the exported rows for a refresh handled in RowInitialize, in RowFinalize and in ApplicationEvents, including one on the last record, and the same for cancel. It should also cover a source that is empty after reopening, which must give no records, and refresh followed by exit, which must give the rows up to the interrupted one. An undisturbed run compared with the present output guards the formatting and the order of the appends.

@@ -32,11 +32,36 @@
 		private Report_Export_SLOW_stanowiska_sluzb_Export_SLOW_stanowiska_sluzb textDataExport_SLOW_stanowiska_sluzb_Export_SLOW_stanowiska_sluzb;
 		private IContainer components;
 
+		// Records of the current pass, held back until termination.
+		private ArrayList collectedRecords = new ArrayList();
+		// Set by key events, served by the record loop.
+		private bool restartRequested = false;
+
 		// Controls.
 		public NumberEditor EditEmpty_Name;
 		public WideLabel LabelRekord;
 		public CursorParkControl recordInitControl;
 		public CursorParkControl recordFinalizeControl;
+
+		// Output values of one record, formatted while the record is still loaded.
+		private class CollectedRecord
+		{
+			private readonly object kod;
+			private readonly object nazwaStanowiska;
+			private readonly object rodzajStanowiska;
+
+			public CollectedRecord(ZENRIVAN.Model.TableSLSTANPR table)
+			{
+				kod = Language.Str(table.KOD, "UUUUUUU");
+				nazwaStanowiska = Language.Str(table.NazwaStanowiska, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU");
+				rodzajStanowiska = Language.Str((object)table.RodzajStanowiska, "U", table.range_RodzajStanowiska);
+			}
+
+			public object[] ToValues()
+			{
+				return new object[] { kod, nazwaStanowiska, rodzajStanowiska };
+			}
+		}
 
 		// Default constructor.
 		public Export_SLOW_stanowiska_sluzb()
@@ -123,26 +148,30 @@
 				return;
 			executionControl.FinalizeRecord = true;
 
-			// This append runs once per record: RowInitialize clears FinalizeRecord and this guard
-			// sets it, so the extra RowFinalize call from Terminate cannot write the last record a
+			// A record is collected once: RowInitialize clears FinalizeRecord and this guard sets
+			// it, so the extra RowFinalize call from Terminate cannot collect the last record a
 			// second time.
-			IOExport_SLOW_stanow.Append(typeof(Report_Export_SLOW_stanowiska_sluzb_Export_SLOW_stanowiska_sluzb),
-			// VHEADER
-			new object[] {
-			Language.Str(tableSLSTANPR.KOD, "UUUUUUU"),
-			Language.Str(tableSLSTANPR.NazwaStanowiska, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"),
-			Language.Str((object)tableSLSTANPR.RodzajStanowiska, "U", tableSLSTANPR.range_RodzajStanowiska)
-			},
-			// VHDATA
-			new object[] {
-			Language.Str(tableSLSTANPR.KOD, "UUUUUUU"),
-			Language.Str(tableSLSTANPR.NazwaStanowiska, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"),
-			Language.Str((object)tableSLSTANPR.RodzajStanowiska, "U", tableSLSTANPR.range_RodzajStanowiska)
-			},
-			new object[0]);
+			collectedRecords.Add(new CollectedRecord(tableSLSTANPR));
 
             // Initiate post-edit procedures.
 			ProcessKeys(true);
+		}
+
+		// Hand the collected records over to the output engine.
+		private void WriteCollectedRecords()
+		{
+			if (IOExport_SLOW_stanow == null)
+				return;
+			foreach (CollectedRecord record in collectedRecords)
+			{
+				IOExport_SLOW_stanow.Append(typeof(Report_Export_SLOW_stanowiska_sluzb_Export_SLOW_stanowiska_sluzb),
+				// VHEADER
+				record.ToValues(),
+				// VHDATA
+				record.ToValues(),
+				new object[0]);
+			}
+			collectedRecords.Clear();
 		}
 
 		// Initialize data engine.
@@ -165,6 +194,9 @@
 		{
 			// Define and initialize execution control variables.
 			executionControl = new ExecutionControl('Q', true, true, true, true);
+			// Start with no records and no restart left from an earlier run.
+			collectedRecords.Clear();
+			restartRequested = false;
 			executionControl.FinalizeRecord = true;
 			// Set form flow control method. Can be omitted.
 			executionControl.Flow = new GUIFlowControl(PerformGUI);
@@ -196,8 +228,9 @@
 			// this flag lets only the first call do the teardown.
 			executionControl.IsTerminating = true;
 
-			// Write pending record output before termination.
+			// Collect the pending record, then write all records before termination.
 			RowFinalize();
+			WriteCollectedRecords();
 
 			// Finalize task.
 			TaskFinalize();
@@ -330,6 +363,13 @@
 
 			// Found to be true.
 			return true;
+		}
+
+		// Ask the record loop to start the export over. A form being closed is not restarted.
+		private void RequestRestart()
+		{
+			if (!executionControl.IsTerminating)
+				restartRequested = true;
 		}
 
 		// Globally override default handlers.
@@ -369,16 +409,11 @@
 					lKey = null;
 				}
 
-				// Cancel and refresh both reopen the source and restart at row 0; if no row can be
-				// loaded the form terminates.
+				// Cancel and refresh both start the export over. The record loop reopens the source,
+				// because only the loop can reset its row number and drop the interrupted record.
 				if (Keyboard.IsEventKey(lKey, EventDefs.EventCancel))
 				{
-					// Clear iteration statements and empty form.
-					InitDatabase();
-					if (RowLoadData(0))
-						BindControls();
-					else
-						Terminate();
+					RequestRestart();
 					// Clearing the key marks it handled, so it is not sent back to the control at
 					// the end.
 					lKey = null;
@@ -393,12 +428,7 @@
 
 				if (Keyboard.IsEventKey(lKey, EventDefs.EventViewRefresh))
 				{
-					// Clear iteration statements and empty form.
-					InitDatabase();
-					if (RowLoadData(0))
-						BindControls();
-					else
-						Terminate();
+					RequestRestart();
 					lKey = null;
 				}
 
@@ -443,6 +473,44 @@
 			return false;
 		}
 
+		// Process the loaded record. Any step may handle keys, so a requested restart abandons
+		// the record before the next step.
+		private void ProcessRecord()
+		{
+			// Shared iteration statements.
+			RowInitialize();
+			if (restartRequested)
+				return;
+			// Record processing.
+			RowContent();
+			if (restartRequested)
+				return;
+			// Collect record for output.
+			RowFinalize();
+			if (restartRequested)
+				return;
+			// Update data source according to mode.
+			if (executionControl.IsCreateMode)
+				tableSLSTANPR.Insert();
+			if (executionControl.IsUpdateMode)
+				tableSLSTANPR.Update();
+			if (executionControl.IsDeleteMode)
+				tableSLSTANPR.Delete();
+			// Process events while cycled.
+			executionControl.ApplicationEvents();
+		}
+
+		// Forget the current pass and reopen the source.
+		private void RestartExport()
+		{
+			restartRequested = false;
+			collectedRecords.Clear();
+			// The interrupted record belongs to the old pass. Mark it as finalized, so that
+			// Terminate does not collect it when the reopened source is empty.
+			executionControl.FinalizeRecord = true;
+			InitDatabase();
+		}
+
 		// Run the record loop.
 		private void InitializeForm()
 		{
@@ -452,23 +520,18 @@
 			InitDatabase();
 			// RowLoadData returns false when no row exists at this index, which ends the loop; an
 			// empty source ends it before the first record.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-			{
-				// Shared iteration statements.
-				RowInitialize();
-				// Record processing.
-				RowContent();
-				// Write record to output.
-				RowFinalize();
-				// Update data source according to mode.
-				if (executionControl.IsCreateMode)
-					tableSLSTANPR.Insert();
-				if (executionControl.IsUpdateMode)
-					tableSLSTANPR.Update();
-				if (executionControl.IsDeleteMode)
-					tableSLSTANPR.Delete();
-				// Process events while cycled.
-				executionControl.ApplicationEvents();
+			int RowNumber = 0;
+			while (RowLoadData(RowNumber))
+			{
+				ProcessRecord();
+				// Do not reopen the source once the form has been terminated.
+				if (restartRequested && !executionControl.IsTerminating)
+				{
+					RestartExport();
+					RowNumber = 0;
+				}
+				else
+					RowNumber++;
 			}
 
 			// Terminate form.
